The cable ID sequence dialog always lists every ID between the start and end IDs. Installations often label only every second or fourth port, for example. A caller that wants such a list has to filter IdList afterwards. By then the MaxIds check has already counted the whole range, so a range whose thinned list would fit is still rejected. Callers need a way to ask the dialog for every n-th ID, starting with the start ID, with the limit applied to the IDs actually returned. Existing callers that do not ask for this must get the same lists as today.

Today the OK handler builds the list in one loop. It starts with the start ID and calls CableIdSequence.CalcNextID until that returns null. Every ID of the range ends up in IdList. The limit check just before the loop compares seq.TotalIds with m_maxIds, so it counts the whole range. Nothing lets a caller space the IDs out. For labelling every other port, the only route is to take IdList and drop entries. That route has the MaxIds problem: A0001 to A2000 with MaxIds 1000 is rejected as too many IDs, even though every other ID is only 1000 entries.

I want a step that a caller sets before showing the dialog, alongside MaxChars, MaxIds and the other setters. It gets a private field m_step that defaults to 1 and a write-only property Step, matching the existing property style. I clamp values below 1 to 1 in the setter. A step of 0 would never advance the sequence, and a negative step means nothing here. The other setters do not throw, so clamping fits the class better than an exception.

I also considered a field in the dialog where the user types the step. That would need a label and instructions text. The dialog draws its fixed text from Txt, and I would have to invent new resource strings for it. The callers decide what kind of list they need: CableIdListDialog, RenameCableIdsDialog and the record selection that goes through PromptSequence. A caller-side option covers that without touching the layout. For PromptSequence I keep the existing four-argument signature, so RecordSelectDialog's call with 50 and 2000 compiles unchanged. That signature now forwards to a new overload that also takes a step and passes 1.

The count check is the subtle part. The number of listed IDs follows from the range count. If TotalIds is the inclusive count of the range, which the capacity preset from it probably implies, then taking every step-th ID starting with the first gives (TotalIds - 1) / m_step + 1 IDs. I compute that into listedIds only when CalcTotalIDs succeeds. I leave listedIds at -1 otherwise, so the failure case keeps the same too-many-IDs message as before. For a TotalIds of 0 or below I use 0 rather than the formula. In C#, -1 / step truncates to 0, and the formula would yield 1 there. With 0 the comparison against m_maxIds turns out exactly as the old comparison of TotalIds did for such values. With m_step at 1 and a positive TotalIds the formula gives TotalIds back, so callers that never set Step see the same accept-or-reject decision as now.

The generation loop changes from a for loop to a while loop. After each ID is added, CalcNextID is applied m_step times, and the inner loop stops early on null. A null reached during the skipping ends the list, so the end ID is listed only when it falls on a step. I think that is the honest result. Forcing the end ID in would break the even spacing the caller asked for. I document this on the field and the property. The list capacity is now preset from listedIds instead of TotalIds. At that point listedIds is never negative, because the error return has already happened.

Here is an example with the range the existing test uses, A08 to A12 with MaxIds 100. Under the present lines and under the new ones with the default step, TotalIds is 5 and listedIds is (5 - 1) / 1 + 1 = 5. The list is A08, A09, A10, A11, A12, so the test keeps passing unchanged. With Step set to 2, listedIds is 4 / 2 + 1 = 3 and the loop yields A08, A10, A12. With Step set to 3, listedIds is 4 / 3 + 1 = 2. The loop yields A08 and A11. The next two calls give A12 and then null, so the list ends with A11 as the count predicts.

The limit example shows the point of counting after the step. A range whose TotalIds is 2000 with MaxIds 1000 fails today. With Step 2 the new count is 1999 / 2 + 1 = 1000, which is not above m_maxIds, so the dialog accepts it and returns 1000 IDs. With Step 1 the count stays 2000 and the dialog rejects it with IDLIST_ERR_MAX_IDS_EXCEEDED as before.

The order of checks stays the same. Characters come first, then lengths, then VerifyIDSet, then the count. The step only affects the last check and the generation. A new comment above the listedIds computation says that only listed IDs are held against m_maxIds. The file header says the IDs are generated from start onwards into IdList. I extend that sentence to say every Step-th one is kept and that MaxIds limits the IDs actually listed, so the header stays accurate.

Tests should pin down that the default step still gives the five IDs from A08 to A12. With Step 2 the same range should give A08, A10, A12. With Step 3 it should stop at A11 without adding A12. Step 0 or a negative value should behave like 1. A range whose full count exceeds MaxIds but whose stepped count does not should be accepted. The four-argument PromptSequence should behave exactly as before.

@@ -3,7 +3,8 @@
  * the length and casing limits to both boxes. OK then checks, in order, the allowed characters,
  * equal lengths, whether CableIdSequence can sequence the pair, and whether the count fits MaxIds.
  * The first failing check shows its message and leaves the dialog open. When every check passes,
- * the IDs are generated from start onwards into IdList. The setters must be used before the dialog
+ * the IDs are generated from start onwards into IdList, keeping every Step-th one (every ID by
+ * default), so MaxIds limits the IDs actually listed. The setters must be used before the dialog
  * is shown, because Load and OK read the fields they set.
  */
 using System;
@@ -34,6 +35,11 @@
         private string m_validCharsInfo;
         private bool m_supportsLowerCase = true;
         /// <summary>
+        /// Distance between listed IDs: 1 lists every ID from start to end, 2 every other one and
+        /// so on. The end ID is listed only when it falls on a step. Never below 1.
+        /// </summary>
+        private int m_step = 1;
+        /// <summary>
         /// Filled only by a successful OK, so it stays null after Cancel.
         /// </summary>
         private List<string> m_idList;
@@ -50,6 +56,11 @@
         public string ValidChars { set { m_validChars = value; } }
         public string ValidCharsInfo { set { m_validCharsInfo = value; } }
         public bool SupportsLowerCase { set { m_supportsLowerCase = value; } }
+        /// <summary>
+        /// Lists every value-th ID of the sequence, starting with the start ID. Values below 1
+        /// are taken as 1.
+        /// </summary>
+        public int Step { set { m_step = Math.Max(1, value); } }
         public List<string> IdList { get { return m_idList; } }
 
         public CableIdSequenceDialog()
@@ -89,10 +100,20 @@
         /// </summary>
         public static List<string> PromptSequence(int maxChars, int maxIds, string startId, string endId)
         {
+            return PromptSequence(maxChars, maxIds, startId, endId, 1);
+        }
+
+        /// <summary>
+        /// As above, but lists only every step-th ID from the start ID, so maxIds limits the IDs
+        /// actually returned; null when cancelled.
+        /// </summary>
+        public static List<string> PromptSequence(int maxChars, int maxIds, string startId, string endId, int step)
+        {
             using (CableIdSequenceDialog dlg = new CableIdSequenceDialog())
             {
                 dlg.MaxChars = maxChars;
                 dlg.MaxIds = maxIds;
+                dlg.Step = step;
                 // PromptSequence sets no ValidChars, so IDs asked for this way get no character
                 // check.
                 return dlg.ShowDialog(startId, endId) == DialogResult.OK ? dlg.IdList : null;
@@ -153,9 +174,16 @@
             {
                 error = Txt.IDLIST_ERR_CANT_SEQUENCE;
             }
+            // Only every m_step-th ID of the range is listed, so that is the count held against
+            // m_maxIds; with the default step of 1 it equals TotalIds.
+            int listedIds = -1;
+            if (error == null && seq.CalcTotalIDs(start, end))
+            {
+                listedIds = seq.TotalIds > 0 ? (seq.TotalIds - 1) / m_step + 1 : 0;
+            }
             // A count that CalcTotalIDs cannot compute is reported with the same too-many-IDs
             // message as a count above m_maxIds.
-            if (error == null && (!seq.CalcTotalIDs(start, end) || seq.TotalIds > m_maxIds))
+            if (error == null && (listedIds < 0 || listedIds > m_maxIds))
             {
                 error = Txt.IDLIST_ERR_MAX_IDS_EXCEEDED;
             }
@@ -165,12 +193,18 @@
                 return;
             }
 
-            List<string> list = new List<string>(seq.TotalIds);
-            // The list begins with the start ID itself and grows by CalcNextID until that returns
-            // null. Its capacity is preset from TotalIds.
-            for (string id = start; id != null; id = seq.CalcNextID(id))
+            List<string> list = new List<string>(listedIds);
+            // The list begins with the start ID itself. After each listed ID, CalcNextID is applied
+            // m_step times; the first null it returns ends the list, so the end ID is listed only
+            // when it falls on a step. Its capacity is preset from the listed count.
+            string id = start;
+            while (id != null)
             {
                 list.Add(id);
+                for (int i = 0; i < m_step && id != null; i++)
+                {
+                    id = seq.CalcNextID(id);
+                }
             }
             m_idList = list;
             // Setting DialogResult closes the modal dialog with OK; on any error the method
